Fetching media for a rundown set with a client-supplied alternate file is fragile and wasteful. If the set has no matching project and stored media exists, the call throws instead of returning that media, so one incomplete set can break content that is otherwise usable. The project is also queried on every call, even when no alternate is given and the answer goes unused.

Rework this so that such a set keeps its stored path, still records the alternate as the local file and still lists the stored path as an asset. Calls without an alternate should not query the project. All other results stay as they are.

The overload of GetMedia that takes a set id does three jobs in one body. It fetches the stored media, asks the database for the set's project, and then decides how a client-supplied file changes the entry. The project name is fetched right after the stored media, before anything checks whether there is a clientPathAlternate. Both branches that use the name require the alternate to be non-null, so with a null alternate the query runs and its result is dropped.

The second problem sits in the branch for stored media. GetProjectPathFromRundown returns null when no record matches the set, and its own comment says so. That null goes straight into Path.Combine together with InstanceData.ProjectFolder and the alternate. Path.Combine does not accept null segments and throws ArgumentNullException, so File.Exists is never reached. A perfectly good stored entry is lost because a lookup that only matters for the alternate came back empty.

Take a set with no project, stored media whose path is "media/7.png" and the alternate "a.png". Under the present lines the combine throws and the caller gets nothing. Under the new lines the existence test is false because there is no project folder to look in, so path stays "media/7.png", local becomes "a.png", and "media/7.png" goes onto the asset list. That is the outcome the method already gives when the project exists but the file is missing from its folder, which makes it the natural answer here too: in both cases the server has no project copy of the alternate to offer.

For a second example, take the same stored media with a null alternate. Today the join on rundown_set and project runs once and nothing reads the answer. Afterwards the method goes from the stored media directly to the asset list, and the returned entry is the same. The one thing a caller could notice is that a failure in that project query can no longer surface in a call that never needed it, which I consider part of the improvement.

I could put a null check in the else-if condition and leave the rest, but the method would still query too early, and the check would sit in a chain that tests the alternate twice. I prefer to test the alternate once, look up the project inside that test, and then choose between two small private methods: one builds an entry when nothing is stored, the other applies the alternate to a stored entry. Both need the same formatted client path, so that expression moves into one shared method. The rule for each case can then be read on its own.

I also considered having GetProjectPathFromRundown return some default name or throw for an unknown set. I rule that out because the dynamic fields code and the weather handler call it as well, and they should keep getting what they get now. Its return expression stays untouched; only the comment grows, to warn that null means there is no project folder and must not be combined into a path. Whether those other callers all respect that still has to be checked, but it is a separate question.

One case I leave deliberately alone is an alternate with no stored media and no project. The present code passes the null project name to GetClientPathFormat and uses whatever format it returns. I keep that call exactly as it is, since I have no grounds for choosing a different path there. The entry is also still created without checking that the file exists, because that is how an alternate with nothing stored works today. The signature does not change, and the stored media is still fetched before the project.

Tests should pin down the set without a project first: stored path kept, local set, one asset added, no exception. Next comes a null alternate, where a substitute database should see no project query. Then the existing rules need cover: a file present under the project folder replaces the path, a missing file leaves it alone, and an alternate with nothing stored produces a new entry whose path reaches the asset list. With neither stored media nor an alternate, the result stays null and the list stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Resolves a rundown set's project name from the database and builds media entries, possibly
  * pointing at a client-supplied file, adding each resolved path to the caller's asset list.
+ * Media lookups query the project only when there is a client-supplied file to place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,34 +41,48 @@
 							where S.ID=@setId",
 				"@setId", setId);
 			// Keeps only the bare file name, e.g. "shows/news.prj" gives "news"; no matching set
-			// gives null.
+			// gives null, which means there is no project folder and must not be combined into
+			// a path.
 			return record == null ? null : Path.GetFileNameWithoutExtension(record.path);
 		}
 
 		protected dynamic GetMedia(Nancy.Request request, DataInstance db, long? mediaId, long setId, string clientPathAlternate, List<string> assetList)
 		{
 			dynamic media = GetMedia(request, db, mediaId, null);
-			string projectPath = GetProjectPathFromRundown(db, setId);
-			// Without stored media, the alternate alone creates an entry; with stored media, path
-			// changes only if the file exists under the project folder.
-			if(media == null && clientPathAlternate != null)
+			if(clientPathAlternate != null)
 			{
-				media = new CustomDynamic();
-				media.path = string.Format(GetClientPathFormat(request, projectPath), clientPathAlternate);
-				media.local = clientPathAlternate;
-			}
-			else if(clientPathAlternate != null)
-			{
-				if(File.Exists(Path.Combine(InstanceData.ProjectFolder, projectPath, clientPathAlternate)))
-				{
-					media.path = string.Format(GetClientPathFormat(request, projectPath), clientPathAlternate);
-				}
-				media.local = clientPathAlternate;
+				// Only an alternate needs the project, so plain stored media costs no extra query.
+				string projectPath = GetProjectPathFromRundown(db, setId);
+				if(media == null)
+					media = CreateAlternateMedia(request, projectPath, clientPathAlternate);
+				else
+					ApplyAlternate(request, media, projectPath, clientPathAlternate);
 			}
 
 			if(media?.path != null)
 				assetList.Add(media.path);
 			return media;
 		}
+
+		// Without stored media, the alternate alone creates an entry, whether or not the file exists.
+		private dynamic CreateAlternateMedia(Nancy.Request request, string projectPath, string clientPathAlternate)
+		{
+			dynamic media = new CustomDynamic();
+			media.path = FormatAlternatePath(request, projectPath, clientPathAlternate);
+			media.local = clientPathAlternate;
+			return media;
+		}
+
+		// With stored media, path changes only if the file exists under the project folder; a set
+		// without a project has no such folder and keeps the stored path.
+		private void ApplyAlternate(Nancy.Request request, dynamic media, string projectPath, string clientPathAlternate)
+		{
+			if(projectPath != null && File.Exists(Path.Combine(InstanceData.ProjectFolder, projectPath, clientPathAlternate)))
+				media.path = FormatAlternatePath(request, projectPath, clientPathAlternate);
+			media.local = clientPathAlternate;
+		}
+
+		private string FormatAlternatePath(Nancy.Request request, string projectPath, string clientPathAlternate)
+			=> string.Format(GetClientPathFormat(request, projectPath), clientPathAlternate);
 	}
 }
